When a rainbow block is mixed with a bomb and neither swapped block carries a colour, the mix has no real colour to aim at. Only blocks that themselves count as colourless can match, so the player most likely spends two special blocks and sees nothing happen. In that case the mix should go for the colour held by the most plain, normal blocks on the board, with ties settled the same way every time. The preview must follow the same rule as the action. Mixes where either block has a colour must behave as they do now.

Both DoMixSpecialBlocksAction and MixPlayGridEffect pick the target colour in the same way. They read BlockSubType from the first block and, if that is BLOCK_NO_COLOR, they read it from the second. There is no third step. If the second block is colourless too, targetSubBlockType simply stays BLOCK_NO_COLOR and goes into the board scan as though it were a colour to look for.

The scan then keeps a block only if it exists, has SpecialBlockType BLOCK_NORMAL, reports IsNormalBlock, and has a BlockType equal to the target. With BLOCK_NO_COLOR as the target, every coloured plain block fails that last comparison. Plain blocks probably always have a colour, so the list most likely ends up empty and no bomb is created. How often a bomb reaches this code without a colour depends on how special blocks are built elsewhere, which I still have to check, but the present lines clearly have no answer for it.

The natural fallback is the most common colour. It gives the strongest result for a mix of two special blocks, and it can be worked out from the board alone. A random colour would be simpler, but the preview and the action choose separately, so two random draws could disagree and the player would be shown bombs that never fire. Passing the chosen colour from the preview to the action would need state shared between two calls whose order I would have to assume. A deterministic count needs neither.

Ties need a fixed rule for the same reason. I walk the blocks in index order, keep a running count per colour, and replace the best colour only when a count is strictly greater than the best so far. The colour that reaches the highest count first therefore wins, and the same board always gives the same answer. I compare during the scan rather than looping over the dictionary afterwards, so the result does not rest on dictionary ordering.

Counting must use the same idea of an eligible block as the two scans. If it counted special blocks as well, it could choose a colour that has many specials and few real targets. That would make a third copy of the null, SpecialBlockType and IsNormalBlock checks, in a class whose header already warns that two copies must stay in step. I move those three checks into IsPlainNormalBlock and use it in all three loops. The colour comparison stays in each scan, because counting has no target colour yet. The helper tests for null first and short-circuits, so an empty cell is skipped as before.

Take a board where both mixed blocks have BlockSubType BLOCK_NO_COLOR, with nine eligible blocks of one colour, seven of another and none that are colourless. Today the target remains BLOCK_NO_COLOR, all sixteen fail the BlockType comparison, and the list holds zero entries. With the fallback, the count settles on the first colour and the list holds its nine blocks, each of which gets a bomb. The preview runs the same count and draws nine bomb previews. If instead the second block carries the seven-block colour, the target is that colour both before and after, and the count never runs.

Colourless blocks are left out of the count, so BLOCK_NO_COLOR can never win as a colour. If no eligible block has a colour, the method returns BLOCK_NO_COLOR and the scans do exactly what they do today, including matching any colourless plain block. The one shift is a board holding both kinds: a colourless mix used to pick the colourless plain blocks and now picks a real colour. That follows from what is wanted.

One point needs checking. The action calls the base DoMixSpecialBlocksAction before it chooses a colour, while the preview reads the board as it stands at that moment. If the base method changes plain blocks, a close count could come out differently in the two places. The present scan order carries the same kind of exposure, and I expect the base call to touch only the mixed blocks, but I would confirm it. The header comment also has to mention the fallback, since the swapped blocks are no longer the only source of the colour.

A test should fix four things: a colourless mix bombs every eligible block of the most common colour and no others; an even split gives the same colour in preview and action; special blocks do not sway the count; and a mix with a colour on either block keeps that colour even when another is more common.

@@ -1,8 +1,8 @@
 /*
  * Resolves a rainbow block mixed with a plain bomb: every plain, normal block of the target colour
  * becomes a bomb that fires and is then bombed itself. The target colour is read from the swapped
- * blocks' BlockSubType. MixPlayGridEffect repeats the same selection to preview each bomb, so both
- * filters must stay identical.
+ * blocks' BlockSubType; if neither has a colour, the most common colour on the board is used.
+ * MixPlayGridEffect repeats the same selection to preview each bomb, so both must stay identical.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,38 @@
 {
 	public class MixRainbowBombFunction : MixSpecialBlockFunction
 	{
+		private static bool IsPlainNormalBlock(BlockController block)
+		{
+			return block != null
+				&& block.SpecialBlockType == SPECIAL_BLOCK_TYPE.BLOCK_NORMAL
+				&& block.IsNormalBlock;
+		}
+
+		// Returns BLOCK_NO_COLOR if no plain, normal block has a colour. On a tie the colour that
+		// reaches the count first in index order wins, so preview and action agree on the same board.
+		private static BLOCK_TYPE FindMostCommonColor()
+		{
+			Dictionary<BLOCK_TYPE, int> counts = new Dictionary<BLOCK_TYPE, int>();
+			BLOCK_TYPE bestColor = BLOCK_TYPE.BLOCK_NO_COLOR;
+			int bestCount = 0;
+			for (int i = 0; i < GameManager.MaxBlockNumber; ++i)
+			{
+				BlockController block = XCSingleton<GameManager>.instance.GetBlockByIndex(i);
+				if (IsPlainNormalBlock(block) == false || block.BlockType == BLOCK_TYPE.BLOCK_NO_COLOR)
+					continue;
+
+				int count;
+				counts.TryGetValue(block.BlockType, out count);
+				counts[block.BlockType] = ++count;
+				if (count > bestCount)
+				{
+					bestCount = count;
+					bestColor = block.BlockType;
+				}
+			}
+			return bestColor;
+		}
+
 		public override void DoMixSpecialBlocksAction(SpecialBlockFunction specialBlockFunction)
 		{
 			base.DoMixSpecialBlocksAction(specialBlockFunction);
@@ -19,6 +51,8 @@
 			BLOCK_TYPE targetSubBlockType = specialBlockFunction.MixedBlockA.GetBlockData().BlockSubType;
 			if (targetSubBlockType == BLOCK_TYPE.BLOCK_NO_COLOR)
 				targetSubBlockType = specialBlockFunction.MixedBlockB.GetBlockData().BlockSubType;
+			if (targetSubBlockType == BLOCK_TYPE.BLOCK_NO_COLOR)
+				targetSubBlockType = FindMostCommonColor();
 
 			// Targets are collected before any bomb fires, so the scan reflects the board before
 			// the actions below change it.
@@ -26,13 +60,7 @@
 			for (int i = 0; i < GameManager.MaxBlockNumber; ++i)
 			{
 				BlockController block = XCSingleton<GameManager>.instance.GetBlockByIndex(i);
-				if (block == null)
-					continue;
-
-				if (block.SpecialBlockType != SPECIAL_BLOCK_TYPE.BLOCK_NORMAL)
-					continue;
-
-				if (block.IsNormalBlock == false)
+				if (IsPlainNormalBlock(block) == false)
 					continue;
 
 				if (block.BlockType != targetSubBlockType)
@@ -55,17 +83,13 @@
 			BLOCK_TYPE targetSubBlockType = blockA.GetBlockData().BlockSubType;
 			if (targetSubBlockType == BLOCK_TYPE.BLOCK_NO_COLOR)
 				targetSubBlockType = blockB.GetBlockData().BlockSubType;
+			if (targetSubBlockType == BLOCK_TYPE.BLOCK_NO_COLOR)
+				targetSubBlockType = FindMostCommonColor();
 
 			for (int i = 0; i < GameManager.MaxBlockNumber; ++i)
 			{
 				BlockController block = XCSingleton<GameManager>.instance.GetBlockByIndex(i);
-				if (block == null)
-					continue;
-
-				if (block.SpecialBlockType != SPECIAL_BLOCK_TYPE.BLOCK_NORMAL)
-					continue;
-
-				if (block.IsNormalBlock == false)
+				if (IsPlainNormalBlock(block) == false)
 					continue;
 
 				if (block.BlockType != targetSubBlockType)
